When one manager throws during a scene notification or a save-data read or write, the broadcast stops there. Every manager after it misses the call, and nothing says which manager or step was at fault. One broken manager can therefore leave healthy ones without their saved data or scene update.

Every manager should get its turn in the same order as today, even if an earlier one fails. Each failure should be reported in the console with the step, the manager's type and the full exception. The caller must still receive the first exception, once all managers have been called.

The controller has six broadcasts: SceneLoaded, SceneUnloaded, and the read and write calls for generic and specific save data. Each is a bare foreach over _arrayManager that calls one method on each Manager. Nothing in those loops handles an exception, so the first manager that throws ends the loop and the exception goes straight to the caller.

That is a poor fit for what a broadcast is meant to do. The comment above ReadSaveDataGeneric says every Manager gets the same instance and reads its own share. The shares are meant to be separate, yet a fault in one decides whether the later ones are read at all. The victims are chosen purely by component order, which makes the symptom misleading: a manager with correct code looks broken because one ahead of it failed.

Take three managers A, B and C in that order, where B throws a NullReferenceException in SceneLoaded. Under the present loop A is called, B throws, C is never called, and the caller gets the NullReferenceException. With the new code A is called, B throws and is logged with text starting "SceneLoaded failed in B: ", C is called, and then the same NullReferenceException object reaches the caller. If C also throws, say an ArgumentException, that is logged under C's name, and the caller still gets B's exception because it came first.

The tempting shortcut is to log and swallow. I don't want that, least of all for save data. If a read fails and the caller is told nothing, it may carry on as though loading worked, and a later save could then store defaults over data that was never read. A write that fails silently could leave an incomplete object that looks complete. The caller is probably ManagerSave for these four methods, and how it reacts to an exception still has to be checked, but keeping the failure visible to it means I don't have to change that contract. The same rule for the scene calls keeps all six consistent.

I also considered wrapping the failures in a new exception whose message names the manager. It would read nicely, but it would change the exception type that reaches callers, and any handler that catches a particular type would stop matching. Throwing the original object again keeps the type and message as they are. The cost is that throwing a stored exception resets its stack trace, so I have to record the trace beforehand. Concatenating the exception into the log message does that, since its string form includes the type, the message and the trace at that point. An uncaught failure may then show up twice in the console, once with the manager's name and once from the final throw, which I accept.

The loop and its handling belong in one private method, NotifyManagers, that takes the step name and an action to run on each Manager. Repeating a try/catch and a first-failure variable in six methods would invite them to drift apart. The public methods keep their names and parameters and shrink to a single call. The lambdas in the save methods capture the save-data argument, a small allocation that doesn't matter for operations this infrequent. I write System.Action and System.Exception in full, so no using directive for System is needed.

For the log's context object I pass the controller itself. The managers sit on the same GameObject, so clicking the message in the editor leads to the right place, and the manager's type name in the text says which component to look at.

Continuing after a failure does have one consequence worth thinking about. A later manager might rely on something an earlier one should have set up, and could then fail as well or work from stale state. In that case the log shows both failures in order, with the root cause first, and the exception the caller receives is still the root one. For writes, the remaining managers now fill in their parts of the save object even though the step has failed; the caller still gets the exception and can discard the object, as it can today.

When nobody throws, the outcome is the same as now: every manager is called once, in the same order, with the same argument, and nothing is logged. An object with no Manager components runs an empty loop and returns normally. The header comment describes how broadcasts are delivered, so it should also state what happens on failure.

A test should put three stub managers on one object and make the middle one throw. It should check that the third is still called, that one error is logged containing the step name and the middle stub's type name, and that the exception received is the very instance that was thrown. A second case with two throwing stubs should pin down that both are logged and the first one is what the caller gets. Running these for one scene step and one save-data step, plus a clean run expecting no log, covers the shared path.

@@ -3,7 +3,9 @@
  * appController and survives scene loads, and any later instance destroys its own GameObject.
  * Sibling managers are found through properties that call GetComponent on every access, so nothing
  * is cached. Scene notifications and save-data read/write calls go to every Manager component on
- * the object, in the order GetComponents returns them. Pause, audio, loading and save requests go
+ * the object, in the order GetComponents returns them. If a manager throws, the failure is logged,
+ * the rest are still called, and the first exception is then thrown again.
+ * Pause, audio, loading and save requests go
  * to the single matching manager. The static camera helpers dereference appController, so they
  * need a controller's Awake to have run first.
  */
@@ -188,17 +190,44 @@
     public void SceneLoaded()
     {
         // Each Manager receives the notification in component order on this GameObject.
+        NotifyManagers("SceneLoaded", manager => manager.SceneLoaded());
+    }
+    
+    public void SceneUnloaded()
+    {
+        NotifyManagers("SceneUnloaded", manager => manager.SceneUnloaded());
+    }
+
+    /// <summary>
+    /// Runs one broadcast step on every Manager in component order. A Manager that throws is logged
+    /// by type and does not keep the later ones from their turn. The first exception is thrown again
+    /// at the end, so the caller still learns that the step failed.
+    /// </summary>
+    private void NotifyManagers(string stepName, System.Action<Manager> step)
+    {
+        System.Exception firstFailure = null;
+
         foreach (Manager manager in _arrayManager)
         {
-            manager.SceneLoaded();
-        }
-    }
-    
-    public void SceneUnloaded()
-    {
-        foreach (Manager manager in _arrayManager)
-        {
-            manager.SceneUnloaded();
+            try
+            {
+                step(manager);
+            }
+            catch (System.Exception exception)
+            {
+                // The full exception is logged here because throwing it again below resets its
+                // stack trace.
+                Debug.LogError(stepName + " failed in " + manager.GetType().Name + ": " + exception, this);
+                if (firstFailure == null)
+                {
+                    firstFailure = exception;
+                }
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            throw firstFailure;
         }
     }
     
@@ -259,34 +288,22 @@
     /// </summary>
     public void ReadSaveDataGeneric(SaveDataGeneric saveDataGeneric)
     {
-        foreach (Manager manager in _arrayManager)
-        {
-            manager.ReadSaveDataGeneric(saveDataGeneric);
-        }
+        NotifyManagers("ReadSaveDataGeneric", manager => manager.ReadSaveDataGeneric(saveDataGeneric));
     }
 
     public void WriteSaveDataGeneric(SaveDataGeneric saveDataGeneric)
     {
-        foreach (Manager manager in _arrayManager)
-        {
-            manager.WriteSaveDataGeneric(saveDataGeneric);
-        }
+        NotifyManagers("WriteSaveDataGeneric", manager => manager.WriteSaveDataGeneric(saveDataGeneric));
     }
 
     public void ReadSaveDataSpecific(SaveDataSpecific saveDataSpecific)
     {
-        foreach (Manager manager in _arrayManager)
-        {
-            manager.ReadSaveDataSpecific(saveDataSpecific);
-        }
+        NotifyManagers("ReadSaveDataSpecific", manager => manager.ReadSaveDataSpecific(saveDataSpecific));
     }
 
     public void WriteSaveDataSpecific(SaveDataSpecific saveDataSpecific)
     {
-        foreach (Manager manager in _arrayManager)
-        {
-            manager.WriteSaveDataSpecific(saveDataSpecific);
-        }
+        NotifyManagers("WriteSaveDataSpecific", manager => manager.WriteSaveDataSpecific(saveDataSpecific));
     }
 
 }
